When a search on the tenant administration page finds nothing, the grid shows only its stock empty text. It does not repeat the search or say that inactive tenants are being left out, so an administrator looking for a deactivated tenant can conclude it does not exist and create it again.

An empty result should name the search, say whether only active tenants were considered and, if so, offer one click that includes the inactive ones. That click should act exactly like ticking Show Inactive. No message should appear before the first load has finished.

The grid gets its columns, its page binding and a reference capture, but nothing that tells it what to show when there are no rows. It therefore falls back on its own built-in text, which cannot know about `SearchText` or `ShowInactive`, because both belong to this page. The two facts that would explain an empty result never reach the spot where the administrator is looking.

The case that matters is a deactivated tenant. With `ShowInactive` false, the service probably leaves that tenant out, so searching for it by name gives an empty grid that looks the same as a search for a name that never existed. The only clue is an unticked checkbox elsewhere on the page. The need is for the empty grid to explain itself and to offer the obvious next step.

I want to use the grid's `NoDataTemplate`, supplied from a render method on this page in the same way `RenderGridColumns` supplies the columns. The alternative is an alert above the grid, but then the page has to track whether the last read was empty, and the built-in text still appears underneath. The template is only rendered when there are no rows, so it needs no extra state. Widening the search automatically is another possibility, but it would override a checkbox the user controls, so I prefer an offer to a silent change.

The button has to do what the checkbox does and nothing more. The `ShowInactive` setter writes the flag into `Filter` and calls `OnFilter`, so assigning true through the property is enough: the page goes back to 1 and the grid rebinds. Writing to `Filter.ShowInactive` directly would skip the reload. Because the callback is created with the page as receiver, the page also re-renders after the click, and the checkbox should follow the new value. The search text stays as it is, and so do any column filters, since nothing in this path touches them.

Take `SearchText` as "acme" with `ShowInactive` false and no matching rows. Today the grid gets no template and shows its generic text. With the template it reads: No active tenants to show for "acme". Below that sits an Include inactive tenants button. If the click still finds nothing, the flag is now true, so the text becomes: No tenants to show for "acme". The button is gone, because there is nothing left to include. With an empty search and the flag off, the text is just: No active tenants to show.

The wording needs some care, because column filters can also empty the grid. Claiming that no tenant matches "acme" could be false when a column filter removed the match, so the message only says there is nothing to show for that search. A search made only of spaces is treated as no search in the message, which avoids printing a pair of quotes around a blank. The text goes in through `AddContent`, so whatever was typed is rendered as text and not as markup.

Before the first read completes, the grid is empty for a reason that has nothing to do with tenants. If the template rendered then, it would announce that there are no active tenants while they are still being fetched. Returning early while `_initialLoad` is true keeps the area blank until there is a real answer. The new grid attribute also takes a sequence number, so the reference capture and the `TenantEditModal` numbers after it each move up by one to stay unique and in order. The comment at the top of the file should mention the new behaviour too.

The administration tests render `TenantGridPage` without parameters, and that keeps working because the page gains none. Whether any assertion there relies on the grid's stock empty text still has to be checked. A new test should return an empty result with a search set and the flag off, expect the search in the message, click the button, and then expect a second read with the flag on and the search unchanged. It should also pin down that the button is absent once inactive tenants are included, and that no message appears before the first read returns.

@@ -5,8 +5,10 @@
  * resets the page to 1 and rebinds the grid. The grid's OnRead then calls ReadItems, which sends
  * Filter together with the grid's own paging, sorting and grouping request to the service. Adding
  * or editing a tenant happens in TenantEditModal, reached through a captured component reference,
- * and closing the modal reloads the grid the same way. Only users passing the System Admin policy
- * see the content, and others are redirected to the root.
+ * and closing the modal reloads the grid the same way. When a read returns no rows, the grid names
+ * the search that came up empty and, while inactive tenants are hidden, offers to include them.
+ * Only users passing the System Admin policy see the content, and others are redirected to the
+ * root.
  */
 using System.Linq.Expressions;
 using LorlaNor.Client.Components.Generic;
@@ -128,6 +130,13 @@
         }
     }
 
+    /// <summary>
+    /// Says "to show" rather than "match", since the grid's column filters can also empty the grid.
+    /// </summary>
+    private string NoDataMessage =>
+        (ShowInactive ? "No tenants to show" : "No active tenants to show")
+        + (string.IsNullOrWhiteSpace(SearchText) ? "." : " for \"" + SearchText + "\".");
+
     private void OnFilter()
     {
         // Resets the bound page so the grid returns to page 1; Rebind then makes the grid raise
@@ -281,16 +290,44 @@
         // Keeps CurrentPage in step when the user pages, so the reset in OnFilter has an effect.
         builder.AddComponentParameter(44, "PageChanged", EventCallback.Factory.Create<int>(this, value => CurrentPage = value));
         builder.AddAttribute(45, "GridColumns", (RenderFragment)RenderGridColumns);
-        builder.AddComponentReferenceCapture(46, grid => _grid = (TelerikGrid<TenantGridModel>)grid);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenComponent<TenantEditModal>(47);
+        builder.AddAttribute(46, "NoDataTemplate", (RenderFragment)RenderNoData);
+        builder.AddComponentReferenceCapture(47, grid => _grid = (TelerikGrid<TenantGridModel>)grid);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<TenantEditModal>(48);
         // Closing the modal reloads the grid from page 1, so added or edited tenants appear.
-        builder.AddComponentParameter(48, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
-        builder.AddComponentReferenceCapture(49, modal => TenantEditModal = (TenantEditModal)modal);
-        builder.CloseComponent();
+        builder.AddComponentParameter(49, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
+        builder.AddComponentReferenceCapture(50, modal => TenantEditModal = (TenantEditModal)modal);
+        builder.CloseComponent();
+    }
+
+    private void RenderNoData(RenderTreeBuilder builder)
+    {
+        // Until the first read completes, an empty grid says nothing about the tenants.
+        if (_initialLoad)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-center py-3");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, NoDataMessage);
+        builder.CloseElement();
+
+        if (!ShowInactive)
+        {
+            builder.OpenComponent<HxButton>(4);
+            builder.AddComponentParameter(5, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(6, "Color", ThemeColor.Secondary);
+            builder.AddComponentParameter(7, "Outline", true);
+            // Goes through the ShowInactive setter, so it reloads just as the checkbox does.
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowInactive = true));
+            builder.AddComponentParameter(9, "Text", "Include inactive tenants");
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     private void RenderGridColumns(RenderTreeBuilder builder)
